The level trackbar's severity and tooltip can fall out of step with its position. A new control has no tooltip until the slider first moves. If the range is widened through the inherited `SetRange`, a position below 0 leaves the previous severity in place. A position above 4 raises `ValueChanged` twice. The selected level and tooltip should always match the position, and each change should be reported once.

`OnValueChanged` is the only place where `_value` and the tooltip are set. The constructor calls `SetRange(0, 4)`. That leaves `Value` at 0 without raising `ValueChanged`, as the existing summary admits ("_value stays at its default until the first change"). `SelectedValue` happens to be right at that point, because `None` is the enum's zero value. The tooltip, however, is never set, so hovering over a fresh control shows nothing. The private `SetRange` only hides the base method inside the class, so outside code can still reach `TrackBar.SetRange` and widen the range.

With a widened range, the chain in `OnValueChanged` has two faults. A negative position matches none of the branches. `_value` and the tooltip keep whatever level came before, and `ValueChanged` is still raised with the negative `Value`. A position above 4 hits `Value = 4`, which re-enters `OnValueChanged`. The inner call sets `Verbose` and raises the event. The outer call then raises it a second time. For example, after widening to -2..6, setting `Value = -1` while at position 3 leaves `SelectedValue` as `Medium`, with the medium tooltip and a reported position of -1. Setting `Value = 6` fires `ValueChanged` twice, both times with `Value` 4. With the new lines, -1 is pulled back to 0. That gives `None` and "Does not log any events", and exactly one event fires, from the re-entrant call. Setting 6 likewise gives one event, with `Verbose`.

The fix clamps first. If `Value` is below 0 it is set to 0; if it is above 4 it is set to 4. Either way the method returns straight away, so only the re-entrant call, which sees a valid position, updates the level and calls `base.OnValueChanged`. The mapping from position to level and tooltip moves into a private helper. The constructor can then apply the level for the starting position without raising `ValueChanged` from inside the constructor. Calling the virtual `OnValueChanged` from the constructor would be the other obvious route. I prefer not to, because it would raise the event and dispatch virtually before a subclass is fully built. Tightening the `Minimum`/`Maximum` hiding would not help either, since callers reach the base `SetRange` regardless.

Edge cases: the clamps assign through the `Value` setter, which checks against the current base range. If someone set a range that excludes the target, for instance entirely negative, the assignment would throw. Today's `Value = 4` has the same behaviour, and such a range is meaningless for this control. A position already in 0..4 behaves as before: one event, with the same level and tooltip texts. The test subclass calls `OnValueChanged` directly while the position is 0, and it still gets `None` and the "Does not log any events" tooltip. The summary comment has to be rewritten, since its claim about the default is no longer true. The old comment about 0 not matching the chain also goes, since the chain becomes a single if/else ladder.

Tests should check three things. A new control has the "Does not log any events" tooltip and `None`. After widening the range, a negative or oversized position is corrected to 0 or 4 with the matching level. `ValueChanged` is counted exactly once per out-of-range assignment.

@@ -23,6 +23,9 @@
             // One step per position, with range 0 to 4, so each keyboard or mouse step moves
             // exactly one severity level.
             this.SetRange(0, 4);
+            // SetRange leaves Value at 0 without raising ValueChanged, so the level and tooltip
+            // for the starting position are applied here.
+            UpdateLevel();
 
         }
 
@@ -33,20 +36,38 @@
 
         /// <summary>
         /// Runs on every position change, so _value and the tooltip are refreshed together before
-        /// ValueChanged is raised. _value stays at its default until the first change.
+        /// ValueChanged is raised. A position outside 0 to 4 is first pulled back into range; that
+        /// assignment re-enters this method, so ValueChanged is raised once, for the corrected
+        /// position only.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
+            if (Value < 0)
+            {
+                Value = 0;
+                return;
+            }
+            if (Value > 4)
+            {
+                Value = 4;
+                return;
+            }
 
+            UpdateLevel();
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Sets _value and the tooltip to match the current position.
+        /// </summary>
+        private void UpdateLevel()
+        {
             if (0 == Value)
             {
                 _value = Microsoft.SharePoint.Administration.TraceSeverity.None;
                 toolTip.SetToolTip(this, "Does not log any events");
             }
-
-            // A Value of 0 was handled above and matches none of this chain, since it is not above
-            // 4.
-            if (1 == Value)
+            else if (1 == Value)
             {
                 _value = Microsoft.SharePoint.Administration.TraceSeverity.Unexpected;
                 toolTip.SetToolTip(this, "Logs only the unexpected events");
@@ -66,12 +87,6 @@
                 _value = Microsoft.SharePoint.Administration.TraceSeverity.Verbose;
                 toolTip.SetToolTip(this, "Logs Verbosely - all events");
             }
-            else if(Value > 4)
-            {
-                Value = 4;
-            }
-
-            base.OnValueChanged(e);
         }
 
         #region hide setting min & max
